Sorting with a SortStatement is not stable today. Items that tie on every sort expression can come back in any order. Paging or repeated listings over the same data can then shuffle equal rows. Equal items should keep the order in which the source produced them.

The OrderBy overload copies the source into a list and calls List.Sort with a SortStatementBasedComparer. Its own comment admits that List.Sort is not stable. When two items compare equal on every expression, Compare returns 0, and the final order of those items depends on how the sort happens to swap them. Suppose the source is A then B, both with Name "x", and the statement sorts by Name only. Today the result happens to be A, B, because List.Sort does not swap two equal items, but in larger lists equal items may change order. With the new lines it is always A, B.

I could make the comparer itself stable, but it only sees two T values and has no idea where they stood in the source. Another option is the built-in LINQ OrderBy with the comparer, which is stable. It is also deferred, though, and this method is documented as eager. So I stay with List.Sort, but I sort pairs of source index and item. The comparison delegate defers to the existing comparer first and compares the indices only when the comparer returns 0. The method still materialises a list and returns it, so callers still get an eager, already sorted sequence. Nulls-first placement and descending handling stay as they are, because they live in the comparer, which I leave untouched.

One edge case: List.Sort may compare an element with itself. The indices are then equal, so the delegate still returns 0, which is correct. An empty source gives an empty indexed list and an empty result, as before. Everything needed is already in scope: KeyValuePair comes from System.Collections.Generic, and the indexed Select comes from System.Linq. The doc comment on Compare should say that a full tie returns 0 and that OrderBy settles such ties by source position, so the two pieces stay described consistently.

A test should sort several items whose sort keys are equal, in both directions, and check that they come out in source order. It should also check that items with different keys are still ordered by the expressions.

@@ -16,11 +16,17 @@
 	{
 		public static IEnumerable<T> OrderBy<T, TImplementation>(this IEnumerable<T> enumerable, SortStatement<TImplementation> statement) where TImplementation : SortStatement<TImplementation>, new()
 		{
-		    // Sorting is eager: the whole source is copied into a list and sorted in place.
-		    // List.Sort is not stable, so items that compare equal may change order.
-		    var list = enumerable.ToList();
-			list.Sort(new SortStatementBasedComparer<T, TImplementation>(statement));
-			return list;
+		    // Sorting is eager: the whole source is copied into a list and sorted. List.Sort is
+		    // not stable on its own, so ties are broken by source position, and items that compare
+		    // equal keep the order in which the source produced them.
+			var comparer = new SortStatementBasedComparer<T, TImplementation>(statement);
+			var indexed = enumerable.Select((item, index) => new KeyValuePair<int, T>(index, item)).ToList();
+			indexed.Sort((a, b) =>
+			{
+				var result = comparer.Compare(a.Value, b.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+			return indexed.Select(pair => pair.Value).ToList();
 		}
 
 		public static IEnumerable<T> Where<T, TImplementation>(this IEnumerable<T> enumerable, Predicate<TImplementation> predicate) where TImplementation : Predicate<TImplementation>, new()
@@ -170,8 +176,9 @@
 
 		/// <summary>
 		/// Expressions are tried in order, and the first non-zero result wins. Sorting by Name then
-		/// Age lets equal names fall through to Age. The property is looked up by reflection on
-		/// every comparison.
+		/// Age lets equal names fall through to Age. A tie on every expression gives 0, which
+		/// OrderBy settles by source position. The property is looked up by reflection on every
+		/// comparison.
 		/// </summary>
 		public int Compare(T x, T y)
 		{
